Picking a product that is already listed on a changed-parts assay adds a second line with quantity one, so the same part appears twice and its real count has to be summed by hand. Picking a listed product should raise the quantity on its existing line by one; products not yet listed still get a new line of one, and products under a grouped product are still skipped. Duplicate lines already stored stay as they are. The picker should also give the access-denied page, on opening and on saving, when the assay is missing or deleted, and add nothing.

The save action of the picker takes the ticked product ids, loads those products, drops any whose ParentGroupedProductId is not zero, and inserts one detail per remaining product with Quantity set to 1. Nothing in that loop asks what the assay already holds. The comment above the loop says as much: selecting a product that is already listed adds another line for it.

That is awkward for a record whose lines carry a quantity. A part that was changed twice can be represented either as one line of two or as two lines of one, and which one a user ends up with depends only on whether they used the picker again or edited the number inline. Anybody reading the assay then has to add up repeated lines to know how many of a part were used.

Take an assay 7 that already has a line for product 42 with quantity 3, and suppose the user ticks products 42 and 58. Under the present lines the loop inserts two details, so the assay ends up with product 42 twice, once with 3 and once with 1, and product 58 once with 1. Under the new lines the existing line for 42 goes to 4 and only 58 gets a new line of 1. The total for product 42 is four either way; the difference is that it now stands in one place.

That unchanged total is why I raise the quantity instead of ignoring a product that is already listed. Ignoring it would make a repeated pick do nothing, with no message to explain why, and it would record one part fewer than the same click records today. Adding one keeps the meaning of the action, namely one more of this part, and only changes where the count is kept.

To do this I need the lines the assay already has. The detail service is used for fetching by id, inserting and updating, and it may well have a lookup by assay, but I don't want to rely on a method I haven't confirmed. The model factory already prepares the detail list for an assay from a search model and the header entity, so I use that and ask for everything in one page by setting Start to 0 and Length to int.MaxValue. With the default page size, a listed product beyond the first page would be missed and duplicated again.

The list gives me models, while an update needs entities, so each row is loaded through GetElevChangedPartsAssayDetailByIdAsync before it goes into the dictionary. This costs one lookup per line on a save. I accept that because an assay probably holds a modest number of parts and the picker is used by hand. It also means ProductId and Quantity are read from the stored line and not from whatever the list model chooses to show. If nothing selectable remains after the grouped-product filter, the method returns before reading any lines.

Existing data may already contain repeats, since the present code creates them freely. The dictionary is filled with TryAdd, so the first line in list order wins and the later ones are left alone. I considered folding the repeats together, but that would delete stored lines as a side effect of adding a product, and a line may carry details beyond the three values set here. A user can still tidy old duplicates deliberately.

One smaller case is the same id appearing twice in a single post. If the product service returns that product twice, the present loop inserts two lines. Because a freshly inserted line is put into the dictionary as well, the second occurrence now finds it and raises it to 2. That follows the same rule as everything else and needs no separate handling.

Reading the lines requires the header entity, because the factory method takes it as an argument. That brings up a second gap in the same action: the posted ElevChangedPartsAssayId goes straight into the new detail without being looked up. The comment at the top of the file says a header flagged Deleted is handled as if it did not exist, and the picker does not honour that. If assay 9 is deleted while its picker is open, saving product 42 today still inserts a line pointing at 9. With the new lines the save stops with the access-denied view and inserts nothing.

I put the same check on opening the picker. Otherwise a user could open it for a missing assay, search, tick products, and only then be refused. AccessDeniedView is already what both popup actions return when they refuse, so it is a response the popup is given in other circumstances. A redirect to the list page would load a full page inside a popup, which is worse. Both checks sit after the permission check, so that refusal still comes first.

The check on save runs even when SelectedProductIds is null. A post with nothing ticked for a live assay behaves as before: no lines are touched, RefreshPage is set, and the view gets a fresh search model. That fresh model carries no assay id, so the popup presumably closes itself once RefreshPage is set. If it ever stayed open and were saved again with id 0, the lookup would most likely find nothing and refuse, where today it would store lines under assay 0.

I place the work in two protected virtual methods next to UpdateAttributeLocalesAsync, which is already the pattern for non-action code in this controller. One builds the lookup from product to line and the other applies the selection. The action is then left with checking the assay, passing on the selection and returning the view. The signatures of both popup actions stay the same, so the routes and the posted form fields do not change.

There is one limit I leave in place. Two people saving the picker for the same assay at the same moment can both read the lines before either writes, so a new product might still end up on two lines, or one increment might be lost. Preventing that would need a constraint or a transaction below the controller, which is a larger step than this problem justifies. The next pick for such a product simply raises the first of the lines.

Tests should pin the 42 and 58 example: one update to quantity 4, one insert with quantity 1, and no other writes. Further cases worth having are a listed product that falls beyond the default page size, two stored lines for the same product where only the first is raised, a product under a grouped product that is still skipped, and an empty selection that writes nothing. For a missing and for a deleted assay, both opening and saving should give the access-denied view, and the detail service should receive no insert or update.

@@ -5,8 +5,9 @@
  * with access-denied JSON. Header records are listed, created, edited and deleted through the
  * assay service, with the localized Title stored separately, an activity log entry written and a
  * success notification shown. Product lines are added from a product-picker popup, edited inline,
- * listed and deleted through the detail service, and a header flagged Deleted is handled as if it
- * did not exist.
+ * listed and deleted through the detail service. Picking a product that the record already lists
+ * raises the quantity of its line instead of adding another one. A header flagged Deleted is
+ * handled as if it did not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,65 @@
 	}
 
 	/// <summary>
+	/// Loads the product lines of one assay keyed by ProductId. Where older data holds several
+	/// lines for the same product, the first one in list order is used and the rest are ignored.
+	/// </summary>
+	protected virtual async Task<Dictionary<int, elev_changed_parts_assay_detail>> GetLinesByProductIdAsync(elev_changed_parts_assay elevChangedPartsAssay)
+	{
+		// All lines are requested as a single page, so that no listed product is overlooked.
+		var searchModel = new ElevChangedPartsAssayDetailSearchModel
+		{
+			ElevChangedPartsAssayId = elevChangedPartsAssay.Id,
+			Start = 0,
+			Length = int.MaxValue
+		};
+		ElevChangedPartsAssayDetailListModel listModel = await _elevChangedPartsAssayModelFactory.PrepareElevChangedPartsAssayDetailListModelAsync(searchModel, elevChangedPartsAssay);
+		var linesByProductId = new Dictionary<int, elev_changed_parts_assay_detail>();
+		foreach (var row in listModel.Data)
+		{
+			elev_changed_parts_assay_detail line = await _elevChangedPartsAssayDetailService.GetElevChangedPartsAssayDetailByIdAsync(row.Id);
+			if (line != null)
+			{
+				linesByProductId.TryAdd(line.ProductId, line);
+			}
+		}
+		return linesByProductId;
+	}
+
+	/// <summary>
+	/// Adds one of each given product to the assay: a listed product has the quantity of its line
+	/// raised by one, any other product gets a new line with a quantity of one.
+	/// </summary>
+	protected virtual async Task AddProductsToAssayAsync(elev_changed_parts_assay elevChangedPartsAssay, int[] productIds)
+	{
+		// Only products that stand on their own (ParentGroupedProductId is zero) become part
+		// lines; a product that belongs to a grouped product is skipped without notice.
+		var products = (await _productService.GetProductsByIdsAsync(productIds)).Where(p => p.ParentGroupedProductId.Equals(0)).ToList();
+		if (products.Count == 0)
+		{
+			return;
+		}
+		var linesByProductId = await GetLinesByProductIdAsync(elevChangedPartsAssay);
+		foreach (var product in products)
+		{
+			if (linesByProductId.TryGetValue(product.Id, out var line))
+			{
+				line.Quantity += 1;
+				await _elevChangedPartsAssayDetailService.UpdateElevChangedPartsAssayDetailAsync(line);
+				continue;
+			}
+			line = new elev_changed_parts_assay_detail
+			{
+				ElevChangedPartsAssayId = elevChangedPartsAssay.Id,
+				ProductId = product.Id,
+				Quantity = 1
+			};
+			await _elevChangedPartsAssayDetailService.InsertElevChangedPartsAssayDetailAsync(line);
+			linesByProductId.Add(product.Id, line);
+		}
+	}
+
+	/// <summary>
 	/// Renders only the empty grid page from a fresh search model; the rows are fetched afterwards
 	/// by the ElevChangedPartsAssayList POST.
 	/// </summary>
@@ -274,11 +334,17 @@
 
 	/// <summary>
 	/// Opens the product picker for one assay; the id is placed in the search model so the popup's
-	/// later posts know which assay to add lines to.
+	/// later posts know which assay to add lines to. A missing or deleted assay returns the
+	/// access-denied view.
 	/// </summary>
 	public virtual async Task<IActionResult> ProductAddPopup(int elevChangedPartsAssayId)
 	{
 		if (!(await _permissionService.AuthorizeAsync(SupportRequestsPermissionProvider.ManageMaintenance)))
+		{
+			return AccessDeniedView();
+		}
+		elev_changed_parts_assay elevChangedPartsAssay = await _elevChangedPartsAssayService.GetElevChangedPartsAssayByIdAsync(elevChangedPartsAssayId);
+		if (elevChangedPartsAssay == null || elevChangedPartsAssay.Deleted)
 		{
 			return AccessDeniedView();
 		}
@@ -304,9 +370,10 @@
 	}
 
 	/// <summary>
-	/// Turns the products ticked in the picker into new lines on the assay. FormValueRequired
-	/// limits this overload to posts with a save field. A null SelectedProductIds inserts nothing.
-	/// The assay id is taken from the model as posted and is not looked up first.
+	/// Adds the products ticked in the picker to the assay, on their existing lines where they
+	/// have one. FormValueRequired limits this overload to posts with a save field. A null
+	/// SelectedProductIds changes nothing. A missing or deleted assay returns the access-denied
+	/// view.
 	/// </summary>
 	[HttpPost]
 	[FormValueRequired(new string[] { "save" })]
@@ -316,23 +383,14 @@
 		{
 			return AccessDeniedView();
 		}
+		elev_changed_parts_assay elevChangedPartsAssay = await _elevChangedPartsAssayService.GetElevChangedPartsAssayByIdAsync(model.ElevChangedPartsAssayId);
+		if (elevChangedPartsAssay == null || elevChangedPartsAssay.Deleted)
+		{
+			return AccessDeniedView();
+		}
 		if (model.SelectedProductIds != null)
 		{
-			// Only products that stand on their own (ParentGroupedProductId is zero) become part
-			// lines; a product that belongs to a grouped product is skipped without notice. The
-			// code does not check for existing lines, so selecting a product that is already
-			// listed adds another line for it.
-			foreach (var product in (await _productService.GetProductsByIdsAsync(model.SelectedProductIds.ToArray())).Where(p => p.ParentGroupedProductId.Equals(0)))
-			{
-				// Each new line starts with a quantity of one.
-				elev_changed_parts_assay_detail detail = new elev_changed_parts_assay_detail
-				{
-					ElevChangedPartsAssayId = model.ElevChangedPartsAssayId,
-					ProductId = product.Id,
-					Quantity = 1
-				};
-				await _elevChangedPartsAssayDetailService.InsertElevChangedPartsAssayDetailAsync(detail);
-			}
+			await AddProductsToAssayAsync(elevChangedPartsAssay, model.SelectedProductIds.ToArray());
 		}
 		// Set for the popup view, which receives a fresh, empty search model rather than the
 		// posted one.
